The Argentine phone entry only understands national notation. A number typed in international form, such as "+54 9 11 1234-5678" or "+54 11 1234 5678", is rejected and left as typed. Some "+54" inputs that happen to contain a "15" even pass the national check and come back as a bare run of digits. Users who paste numbers from contacts or messaging apps hit this all the time.

We want an opt-in setting, `AcceptInternationalPrefix`. When it is on, input starting with "+54" is validated and formatted as an international number. When it is off, everything behaves exactly as it does today.

Today both `IsValid` and `Format` start by stripping every non-digit with `ExtractDigits`. They then apply one national normalisation: drop one leading 0, and remove the first "15" if 12 digits remain. The input is accepted only if exactly 10 digits are left. The "+" sign and the country code carry no meaning. They simply disappear or become part of the digit run.

That breaks the most common international spellings. Take "+54 9 11 1234-5678". The digits are "5491112345678", which is 13 digits. There is no leading 0, and the length is not 12, so the "15" rule never applies. The length stays 13, so `IsValid` returns false and `Format` returns the text unchanged. "+54 11 1234 5678" gives "541112345678", 12 digits with no "15" in them, so it is also rejected.

Worse, "+54 11 1512 3456" gives "541115123456". That is 12 digits with a "15" at index 4. The national rule removes it and reaches 10 digits, so the input passes. `Format` then hands the raw digits to `FormatArgPhone`. They do not start with 0, so it takes the else branch, sees a length of 12 rather than 10, and returns "541115123456" as bare digits. So international input is either rejected or accepted for the wrong reason and mangled.

I want international form to be a distinct reading of the input, not something forced through the national rules. Because instances are created with a plain `new ArgPhoneFormatStrategy()` and tested on exact `IsValid` and `Format` results, I make it opt-in. A settable init-only property `AcceptInternationalPrefix` defaults to false, so every existing caller gets today's results. I prefer a property over a constructor parameter. An optional-parameter constructor would remove the true parameterless constructor that reflection-based or DI-based creation probably relies on. A property keeps that constructor and still reads naturally at the call site.

Recognising international form needs two conditions. The trimmed text must start with "+", and the extracted digits must start with the country code "54". I check the "+" on the raw text because it is exactly the character `ExtractDigits` throws away. Without it there is no way to tell "54..." typed as a country code from a national number that happens to begin with 5 and 4. If the text starts with "+" but the digits do not start with 54, for example another country, I fall through to the national path. That path already exists and I do not want to change its behaviour beyond what the task asks.

After the country code, Argentine mobiles are written with a "9" before the area code. I remove that "9" only when exactly 11 digits follow the country code and the first of them is 9. If 10 digits follow, they are already the national number. This matters because Argentine area codes can start with 9. With "+54 9..." followed by only 10 digits, the 9 must stay as part of the area code, not be mistaken for the mobile marker. The helper reports whether it took the 9 off, so `Format` can reproduce it in the output.

What remains must be exactly 10 digits and must not start with 0. In international notation the trunk 0 never appears, so "+54 0 11 ..." is rejected rather than quietly accepted. I do not look for or strip a "15" in this form. The digits are taken as they stand, and the length check decides. Both `IsValid` and `Format` use the same small predicate, so the two cannot disagree, just as their national halves already share one normalisation.

For the layout I reuse `FormatArgPhone` on the 10 national digits. They do not start with 0, so they go through its else branch with length 10. As its own comment says, that branch always yields a 4-digit area and a 6-digit subscriber. The international output is that layout behind "+54" or "+54 9". I considered writing a separate layout with a proper 2-digit area for Buenos Aires. But that would make international and national output of the same number disagree, and the national layout is a separate concern. Keeping one layout keeps the two forms consistent.

Examples with the setting on: "+54 9 11 1234-5678" gives digits "5491112345678" and a rest of "91112345678". That is 11 digits starting with 9, so the 9 is taken off, leaving "1112345678". `IsValid` returns true and `Format` returns "+54 9 1112 34-5678". "+54 11 1234 5678" leaves "1112345678" with no mobile marker, so it is valid and formats as "+54 1112 34-5678". "+54 11 1512 3456" leaves "1115123456", which is valid and formats as "+54 1115 12-3456" instead of the bare-digit string it produces today. With the setting off, all three behave exactly as described earlier, because the helper returns false before looking at anything else.

When international input fails the check, `Format` returns the text exactly as typed. That matches the comment on the national path, which says input failing the check is returned as typed with its non-digits kept. Short input like "+54 11 1234" stays as entered while the user is still typing. Leading spaces before "+" are tolerated through `TrimStart`, which is cheap and matches how an entry field receives pasted text.

The header comment describes only the national normalisation, so it needs a sentence on the new reading. The property gets its own summary stating the default. Everything else in the class, including the national logic and `FormatArgPhone`, stays as it is.

Tests should pin down several things. With the default instance, "+54 9 11 1234-5678" must still be invalid and come back unchanged. With the setting on, the three examples above should give the values stated. A "+54 9" with 10 digits after the country code must keep the 9 as area digits, so "+54 9291234567" becomes "+54 9291 23-4567". "+54 0111234567" must be rejected and returned as typed. A "+" followed by a non-54 code must still follow the national rules.

@@ -3,6 +3,9 @@
  * and apply one normalisation: drop one leading 0, then remove the first "15" only when 12 digits
  * remain, and require 10 digits. Format runs that check on a copy but lays out the raw digits, so
  * a trunk 0 and a "15" stay in the output.
+ * With AcceptInternationalPrefix set, text typed as "+54", optionally followed by the mobile "9",
+ * is read in international form instead: the rest must be exactly 10 digits without a trunk 0,
+ * and Format lays it out behind "+54" or "+54 9".
  */
 using System.Linq;
 using TordeVo.Strategy.Interfaces;
@@ -11,6 +14,16 @@
 
 public class ArgPhoneFormatStrategy : IEntryFormatStrategy
 {
+    private const string CountryCode = "54";
+    private const string MobilePrefix = "9";
+
+    /// <summary>
+    /// When true, text that starts with "+54" is read as an international number: an optional
+    /// mobile "9" may follow the country code and the rest must be 10 digits with no trunk 0.
+    /// Off by default, so "+54" input goes through the national rules as before.
+    /// </summary>
+    public bool AcceptInternationalPrefix { get; init; }
+
     /// <summary>
     /// Same normalisation as ArgentinaPhoneValidator: drop a leading 0 and the first "15" of a
     /// 12-digit rest, then require 10 digits.
@@ -18,6 +31,9 @@
     public bool IsValid(string text)
     {
         var digits = ExtractDigits(text);
+        if (TryReadInternational(text, digits, out var nationalDigits, out _))
+            return IsValidInternationalRest(nationalDigits);
+
         if (digits.StartsWith("0") && digits.Length > 1) digits = digits[1..];
         var index = digits.IndexOf("15", StringComparison.Ordinal);
 
@@ -29,6 +45,15 @@
     public string Format(string text)
     {
         var digits = ExtractDigits(text);
+        if (TryReadInternational(text, digits, out var nationalDigits, out var hasMobileNine))
+        {
+            // International input that fails the check is also returned exactly as typed.
+            if (!IsValidInternationalRest(nationalDigits)) return text;
+
+            var prefix = hasMobileNine ? $"+{CountryCode} {MobilePrefix}" : $"+{CountryCode}";
+            return $"{prefix} {FormatArgPhone(nationalDigits)}";
+        }
+
         var temp = digits;
         if (temp.StartsWith("0") && temp.Length > 1) temp = temp[1..];
         var index = temp.IndexOf("15", StringComparison.Ordinal);
@@ -116,4 +141,31 @@
     {
         return new string(input.Where(char.IsDigit).ToArray());
     }
+
+    // Reads text typed as "+54..." when the option is on. The mobile "9" is only taken off when
+    // it leaves 10 national digits, so an area code that itself starts with 9 is kept intact.
+    private bool TryReadInternational(string text, string digits, out string nationalDigits, out bool hasMobileNine)
+    {
+        nationalDigits = digits;
+        hasMobileNine = false;
+
+        if (!AcceptInternationalPrefix) return false;
+        if (!text.TrimStart().StartsWith("+", StringComparison.Ordinal)) return false;
+        if (!digits.StartsWith(CountryCode, StringComparison.Ordinal)) return false;
+
+        nationalDigits = digits[CountryCode.Length..];
+        if (nationalDigits.Length == 11 && nationalDigits.StartsWith(MobilePrefix, StringComparison.Ordinal))
+        {
+            nationalDigits = nationalDigits[MobilePrefix.Length..];
+            hasMobileNine = true;
+        }
+
+        return true;
+    }
+
+    // In international form there is no trunk 0; the remaining digits are taken as they stand.
+    private static bool IsValidInternationalRest(string nationalDigits)
+    {
+        return nationalDigits.Length == 10 && !nationalDigits.StartsWith("0", StringComparison.Ordinal);
+    }
 }
